Every enemy placed directly in a scene runs at the same pace, whatever its health or xp, so a boss can be tougher but never quicker or slower. Let a scene choose how fast such an enemy moves, healthy or injured. Existing enemies should keep their current pace.

EnemyAt lets a scene pick position, health and xp, but pace is settled inside Build by faction alone: anyone who is not the hero gets a _movementSpeed of 3 and a _movementInjuredSpeed of 1.8. BossScene asks for a boss with 12 health and 100 xp and for a secretary with 3 and 10, and both end up running at exactly the same two speeds. Nothing a caller passes can alter that.

I want one factor rather than two absolute speeds. The healthy and injured values belong together, and a caller who set only the first could end up with an enemy whose injured pace no longer fits it. A factor keeps the ratio and leaves the base figures in the one place where they already stand. The scene could overwrite the fields on the returned CharacterMovement, but it would have to repeat 3 and 1.8 and know the field names. So EnemyAt takes a trailing optional speed, and Build takes one as well and multiplies the faction's base by it. EnemyAt passes it by name, because working sits before it in Build's parameters and should keep its default.

With a factor of 1.5, a boss that gets 3 and 1.8 today would get 4.5 and about 2.7. The secretary call, which leaves the factor out, still gets 3 and 1.8, since multiplying by 1 changes nothing. Jump speed stays 18 and stun time 0.3 whatever the factor, because this is about running only. I leave the value unchecked, as health and xp are: zero makes both speeds zero, and a negative one is a caller's mistake. The comment saying that faction alone decides the speed values stops being true, so it has to speak of base speeds instead.

A test should pin three things: a default enemy has 3 and 1.8, a factor of 1.5 scales both fields, and jump speed is the same in both cases. Whether the run animation still looks right at a high factor has to be checked in play, as its playback is probably tuned for the present pace.

@@ -38,11 +38,12 @@
         return hero;
     }
 
-    // An enemy, as a scene object.
-    public static CharacterMovement EnemyAt(Vector3 position, float health = 3f, int xp = 10)
-    {
-        // The defaults of 3 health and 10 xp match what the prefabs get.
-        return Build("Enemy", Scenes.Obj("Enemy"), position, FactionType.Enemy, health, xp);
+    // An enemy, as a scene object. speed is a factor on the usual enemy pace, healthy and injured alike: 1.5 makes a
+    // boss half as fast again, 0.5 a slow one.
+    public static CharacterMovement EnemyAt(Vector3 position, float health = 3f, int xp = 10, float speed = 1f)
+    {
+        // The defaults of 3 health, 10 xp and an unscaled speed match what the prefabs get.
+        return Build("Enemy", Scenes.Obj("Enemy"), position, FactionType.Enemy, health, xp, speed: speed);
     }
 
     // The enemy prefab (an asset under a holder that never wakes): Instantiate makes live enemies.
@@ -111,10 +112,10 @@
         return prefab;
     }
 
-    static CharacterMovement Build(string name, GameObject root, Vector3 position, FactionType faction, float health, int xp, bool working = false)
-    {
-        // The faction alone decides the layer, whether AI is added, and the speed values further
-        // down.
+    static CharacterMovement Build(string name, GameObject root, Vector3 position, FactionType faction, float health, int xp, bool working = false, float speed = 1f)
+    {
+        // The faction alone decides the layer, whether AI is added, and the base speeds further
+        // down, which the speed factor then scales.
         bool hero = faction == FactionType.Hero;
         int layer = hero ? HeroLayer : EnemyLayer;
         root.transform.position = position;
@@ -273,10 +274,10 @@
         Scenes.Set(movement, "_headDamager", headDamager);
         Scenes.Set(movement, "_leftHandGrabber", leftGrabber);
         Scenes.Set(movement, "_rightHandGrabber", rightGrabber);
-        // The hero runs at 5, or 2.5 when injured, and everyone else at 3 and 1.8; jump speed and
-        // stun time are the same for all.
-        Scenes.Set(movement, "_movementSpeed", hero ? 5f : 3f);
-        Scenes.Set(movement, "_movementInjuredSpeed", hero ? 2.5f : 1.8f);
+        // The hero runs at 5, or 2.5 when injured, and everyone else at 3 and 1.8, each times the
+        // speed factor; jump speed and stun time are the same for all.
+        Scenes.Set(movement, "_movementSpeed", (hero ? 5f : 3f) * speed);
+        Scenes.Set(movement, "_movementInjuredSpeed", (hero ? 2.5f : 1.8f) * speed);
         Scenes.Set(movement, "_jumpSpeed", 18f);
         Scenes.Set(movement, "_stunOnDamageTaken", 0.3f);
 
